The prefab build can be treated as complete when it is not. EnsureBuilt marks the build done before it starts and judges it alive by the last asset made. So a build that throws part way is never retried: the pools are half filled and the tutorial fields stay empty. A world that loses any asset but the last one is also never rebuilt. The build should count as done only when it has finished and still exists in full. It should also fail loudly when two prefabs would shadow each other in a by-name lookup.

EnsureBuilt today sets _built to true as its first act after the early-return test, and only then clears PoolItems and Named and runs the four Build steps. Asset stores each object it finishes in _anyAsset, overwriting the previous one. The early return checks _built together with _anyAsset being non-null. That amounts to asking whether the last object to pass through Asset is still around. When the whole build runs, the last one is the changeSkinEffect particle object from BuildTutorial.

That test has two holes, both of which come straight from these lines. First, _built is already true while the build runs. If any Build step throws, nothing resets the flag, and _anyAsset holds whichever asset was finished last before the throw. Take BuildPools failing at the Field.Set call that reaches the laser's _raysRenderer. By then coin1, the 75 walls, the tunnel and the Jumper have gone through Asset, so _anyAsset is the Jumper, which is alive. The next EnsureBuilt returns at once. The scene then gets a PoolItems with Coins, Walls and a Tunnel pool holding two items, with no Enemies, Projectiles, Utils or Effects pool. It also gets null TutorialAnimation, StartCoins, AvoidablePack, DashEnemy and ChangeSkinEffect. That state is permanent for the world.

Second, one surviving object proves nothing about the others. If coin1 or the boss were destroyed while changeSkinEffect survived, the test still passes and the scene hands a dead prefab to its pools. The class comment promises that EnsureBuilt tells a live build from one whose objects are gone. It only does that when the world loses the last asset made.

My plan is to replace the single remembered object with a record of every asset of the current build. Asset already sees each one, so it can append to a list instead of overwriting a field. EnsureBuilt then skips only when _built is set and every recorded asset is still non-null. It checks this through the same equality test the present line relies on, where an asset whose object is gone reads as null. An empty record also fails the test, so a fresh process always builds. A full build passes 108 objects through Asset: 6 Resources entries, 8 named prefabs, 89 pool items and 5 tutorial objects. Walking 108 references on each call is negligible next to building them.

For the partial-build hole, _built becomes the last thing EnsureBuilt sets, after every step has returned. At the start it is set to false and the record is emptied along with PoolItems and Named. A throw part way then leaves _built false, and the next call starts over from clean lists instead of keeping the fragment.

I also clear the five tutorial fields at the start. Otherwise a failed rebuild would leave fields pointing at the previous world's objects next to lists from the new one. The Named and PoolItems lists are already cleared there, so this just treats the fields the same way.

I considered keeping _anyAsset and only moving the _built assignment to the end. That fixes the half-build case but not the lost-asset case, and the class comment would stay wrong. I also considered testing one sample per section, such as the first Named entry or the first pool item. That only narrows the gap and adds guesswork about which object is representative. The full record is simpler and exact.

While the build is being made trustworthy, it should also be checked before it counts. The lookups the scene makes depend on properties that only comments in this file state today. PrefabHolder finds a prefab with Prefabs.Find on the name and takes the first match. A second Named entry sharing a name with an earlier one would never be returned, and nothing would say so. The walls comment argues by hand that the 70 generated names never clash with the five solid patterns. SpawnPools built from PoolItems are probably keyed by prefab name as well. So each pool deserves the same uniqueness test, though the pool side of that claim is an inference and still has to be checked against the pool code.

A Check step runs after BuildTutorial and before _built is set. It throws an InvalidOperationException naming the list and the duplicated name when a name repeats in Named or in any one pool. It also throws when a list holds a null. A second rule is that no object may pass through Asset twice. That would run its Reset hooks twice and hand it to Engine.MakeAsset twice, and a HashSet over the record catches it. A third rule is that each of the five tutorial fields holds an object that actually went through Asset, not merely a non-null one. StartCoins and AvoidablePack are assigned before their Asset calls, so a field can be set without the object ever becoming an asset.

Because Check throws before _built is set, a failing build is never treated as done, and the next EnsureBuilt tries again. I use System.InvalidOperationException written out in full, the way the file already writes System.Type, so no new using is needed. HashSet lives in System.Collections.Generic, which the file imports.

The current build has to pass Check unchanged, or this would break every scene. Named holds energy, rocket, Cannon, CannonBig, MovingMonster, RectMonster, Spiky and SpikyBig, all distinct. Coins has one item. Walls has the 5 keyed patterns plus the 70 "patternG-N" names, all distinct since the dictionary keys are the names. Tunnel holds tunnel, Jumper and laser. Enemies holds Boss, Projectiles holds bullet, and Utils holds bestHeightMenu. Effects holds seven different effect names. Every Asset call in the file receives a freshly made object, and all five tutorial fields are assigned from Asset results or passed through it. So nothing a caller sees changes on the normal path: PoolItems, Named and the five fields end up with the same objects in the same order.

A test should pin down several things. After a full EnsureBuilt, a second call builds nothing new. Destroying a single early asset, such as coin1, makes the next call rebuild while changeSkinEffect is still alive. A build forced to throw in BuildPools leaves the next call building the full 108 assets rather than returning early. A Named entry added under an existing name makes EnsureBuilt throw with that name in the message and leaves _built false. Scene-level tests should keep passing without change, since they see the same contents.

Besides the method bodies, three comments become false and need mending: the class header's mention of _anyAsset, the field summary, and the Asset comment. The walls comment can now point at Check as the guard for the uniqueness it argues for.

@@ -4,9 +4,10 @@
  * PrefabHolder, the item lists that Scene.Pools turns into SpawnPools, and the tutorial prefabs
  * that Scene.Tutorial and the skin menu take. Each object is put together with the Build helpers
  * and then passed through Asset, which runs its Reset hooks, hands it to Engine.MakeAsset and
- * records it in _anyAsset. EnsureBuilt uses that record to tell a live build from one whose
- * objects are gone. The public lists and fields are the scene's only way to these objects, so
- * EnsureBuilt must run before Scene builds anything.
+ * records it in _assets. EnsureBuilt uses that record to tell a live build from one that lost any
+ * of its objects, and counts a build as done only once it has finished and passed Check. The public
+ * lists and fields are the scene's only way to these objects, so EnsureBuilt must run before Scene
+ * builds anything.
  */
 using System.Collections.Generic;
 using GameFramework;
@@ -32,40 +33,64 @@
         public const int ObstaclesLayer = 8;
         public const int PlayerLayer = 9;
 
+        /// <summary>Set only after a build has run to the end and passed Check.</summary>
         static bool _built;
         /// <summary>
-        /// Holds the last object passed through Asset; EnsureBuilt builds again when this reads as
-        /// null even though _built is set.
-        /// </summary>
-        static GameObject _anyAsset;
+        /// Every object passed through Asset in the current build, in build order; EnsureBuilt
+        /// builds again when any of them reads as null even though _built is set.
+        /// </summary>
+        static readonly List<GameObject> _assets = new List<GameObject>();
 
         public static readonly Dictionary<string, List<GameObject>> PoolItems = new Dictionary<string, List<GameObject>>();
         public static readonly List<GameObject> Named = new List<GameObject>();
         public static GameObject TutorialAnimation, StartCoins, AvoidablePack, DashEnemy, ChangeSkinEffect;
 
-        /// <summary>Builds the assets once per world; a reset world builds them again.</summary>
+        /// <summary>
+        /// Builds the assets once per world; a reset world builds them again, and so does a world
+        /// that lost any one of them or a build that stopped part way.
+        /// </summary>
         public static void EnsureBuilt()
         {
-            // Skips only when a build was done and its last asset still exists.
-            if (_built && _anyAsset != null) return;
-            _built = true;
-            // The shared lists are emptied first, so a rebuild doesn't keep items from the
-            // previous world.
+            // Skips only when a build finished and every asset it made still exists.
+            if (_built && AllAlive()) return;
+            // _built stays false until the whole build has run and passed Check, so an exception
+            // part way makes the next call start over instead of keeping a half-filled set.
+            _built = false;
+            _assets.Clear();
+            // The shared lists and fields are emptied first, so a rebuild doesn't keep items from
+            // the previous world.
             PoolItems.Clear();
             Named.Clear();
+            TutorialAnimation = StartCoins = AvoidablePack = DashEnemy = ChangeSkinEffect = null;
             BuildResources();
             BuildNamed();
             BuildPools();
             BuildTutorial();
+            Check();
+            _built = true;
+        }
+
+        /// <summary>
+        /// True when the record holds a build and none of its assets reads as null; an asset whose
+        /// object is gone reads as null, so one lost asset is enough to fail.
+        /// </summary>
+        static bool AllAlive()
+        {
+            if (_assets.Count == 0) return false;
+            foreach (var asset in _assets)
+            {
+                if (asset == null) return false;
+            }
+            return true;
         }
 
         static GameObject Asset(GameObject go)
         {
             // Reset hooks run on the finished tree, children first, before it becomes an asset;
-            // the last object passed is remembered in _anyAsset.
+            // every object passed is recorded in _assets.
             ResetAll(go);
             Engine.MakeAsset(go);
-            _anyAsset = go;
+            _assets.Add(go);
             return go;
         }
 
@@ -238,7 +263,8 @@
                 { "pattern6", Wall("pattern6", 9, 15) }
             };
             // Groups 1, 2, 3, 5 and 6 with numbers 1 to 14 give 70 empty "patternG-N" objects.
-            // None of them clashes with the five keys above, so Walls gets 75 items.
+            // None of them clashes with the five keys above, so Walls gets 75 items with 75
+            // different names, as Check requires of every pool.
             foreach (var group in new[] { "1", "2", "3", "5", "6" })
             {
                 for (int i = 1; i <= 14; i++)
@@ -380,5 +406,48 @@
             // Scene.Menus hands this effect to the skin menu.
             ChangeSkinEffect = Asset(Obj(null, "changeSkinEffect", typeof(ParticleSystem)));
         }
+
+        /// <summary>
+        /// Checks a finished build against the lookups the scene makes. PrefabHolder returns the
+        /// first named prefab whose name matches, so a second Named entry with the same name would
+        /// never be found; each pool's items get the same test. No object may pass through Asset
+        /// twice, and every tutorial field must hold an object that went through Asset. A failure
+        /// throws, so EnsureBuilt never counts the build as done.
+        /// </summary>
+        static void Check()
+        {
+            Unique("Named", Named);
+            foreach (var pair in PoolItems) Unique("Pool " + pair.Key, pair.Value);
+
+            var once = new HashSet<GameObject>();
+            foreach (var asset in _assets)
+            {
+                if (!once.Add(asset)) throw new System.InvalidOperationException("\"" + asset.name + "\" was made an asset twice");
+            }
+
+            foreach (var field in new[]
+            {
+                ("TutorialAnimation", TutorialAnimation),
+                ("StartCoins", StartCoins),
+                ("AvoidablePack", AvoidablePack),
+                ("DashEnemy", DashEnemy),
+                ("ChangeSkinEffect", ChangeSkinEffect)
+            })
+            {
+                if (field.Item2 == null || !once.Contains(field.Item2))
+                    throw new System.InvalidOperationException("Prefabs." + field.Item1 + " was not built");
+            }
+        }
+
+        /// <summary>Throws when an item of the list is missing or shares its name with an earlier one.</summary>
+        static void Unique(string where, List<GameObject> items)
+        {
+            var names = new HashSet<string>();
+            foreach (var item in items)
+            {
+                if (item == null) throw new System.InvalidOperationException(where + " holds a missing prefab");
+                if (!names.Add(item.name)) throw new System.InvalidOperationException(where + " holds two prefabs named \"" + item.name + "\"");
+            }
+        }
     }
 }
